The launch-time recovery of crashed probes accepts any settings entry that starts with the probe marker prefix, even when what follows cannot be a device hash, for example when it is empty or cut short. It then stores a Safe Mode record that no device can ever match, and both the recovery count and the active Safe Mode count include it. Such damaged markers should be dropped at launch, with a log line, without creating a record or being counted. Damaged Safe Mode entries already in settings should not count as active. Valid markers and records must behave as they do today.

RecoverCrashedProbes takes each pending marker, cuts off ProbeAttemptKeyPrefix and calls the rest the hash. It puts SafeModeKeyPrefix in front of that hash without looking at it, and its own summary says the pending entries are converted into Safe Mode entries. That holds as long as every marker was written with a key from DeviceKey. Settings are stored data, though, and a key can be truncated or altered by hand, and nothing at this point tells such a key from a real one.

The result is a record that serves nobody. SafeModeKey always builds the prefix plus DeviceKey, so a lookup for a device can only hit an entry whose suffix DeviceKey could have produced. A record under any other suffix protects no device, yet it stays in settings. ActiveSafeModeCount makes this worse, because it counts on the prefix alone and so presents the orphan as an active Safe Mode device.

Take the marker "probe_attempt_pending_" with nothing after it. Today the hash is the empty string and safeModeK becomes "safe_mode_". If that key is absent, a record is written for it and the recovery is counted, and from then on ActiveSafeModeCount reports one entry more than there are devices in Safe Mode. With the new check the empty suffix fails on length, the marker is removed, one line is logged and the loop moves on, so this marker adds nothing to either number. For "probe_attempt_pending_00112233aabbccdd" the suffix has 16 characters, all of them lowercase hex digits, so it passes and safeModeK is "safe_mode_00112233aabbccdd", exactly as now.

I want one small shape check, IsDeviceKeySuffix, placed beside DeviceKey, because the two have to agree: if the key format ever changes, whoever changes it should meet the check right there. It asks for 16 characters, each 0 to 9 or a to f. I leave uppercase out on purpose, since DeviceKey writes lowercase digits only and an uppercase suffix is therefore not one of its keys. This assumes that the settings store compares keys exactly, which is probably so but still has to be checked. A looser test, such as a non-empty suffix, would still let a truncated hash such as "0011" through, and that is just as unreachable as an empty one.

A damaged marker could also simply be skipped and left in place. I prefer to remove it, because a skipped marker would be found and logged again at every launch, and it holds nothing from which the device could be worked out. The removal uses the same AppSettings call that the class already uses for markers. The log line quotes the full key, so that someone reading the log can see what was dropped.

For Safe Mode entries that are already damaged I only change the count. ActiveSafeModeCount is a read, and a getter that deletes settings would surprise its callers. Orphans from earlier launches therefore stay in storage but stop being reported as active. The sidebar calls CaptureService.ClearAllSafeMode for an explicit wipe, and I leave that alone, so that a user who clears everything probably still gets rid of these leftovers too.

Two descriptions need to follow the behaviour. The file header says the scan turns any uncleared probe marker into a record, which has to be narrowed to valid markers, and the summary of RecoverCrashedProbes should say what happens to the others. The comment in ActiveSafeModeCount about counting by prefix alone becomes false and has to be replaced. No signature changes, and the stored key format stays the same.

A test should seed one valid marker along with an empty, a short, an uppercase and a non-hex one. It should then assert that the scan returns 1, that only the valid hash has a Safe Mode entry and that no pending marker is left. A second case should store "safe_mode_" next to one valid record and expect an active count of 1. A suffix of 17 hex characters is worth adding, since it pins the length as exact and not just a minimum.

@@ -1,7 +1,7 @@
 /*
  * Tracks per-device Safe Mode, probe-in-flight and dismissed-4K markers in application settings,
  * and holds the field state for the capture service along with helpers for native-core startup and
- * UI-thread publication. A launch-time scan turns any probe marker left uncleared by a success or
+ * UI-thread publication. A launch-time scan turns any valid probe marker left uncleared by a success or
  * failure call into a Safe Mode record. Native init is gated by the lifecycle generation and an
  * optional start lease, both captured before dispatch and checked again when the work runs on the
  * UI thread. Event publication passes through nested gates: a selection owner, a device-session
@@ -263,6 +263,25 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Tells whether a key suffix has the shape DeviceKey produces: 16 characters, each a digit or
+    /// a lowercase letter from a to f. No device can match an entry whose suffix has any other
+    /// shape.
+    /// </summary>
+    private static bool IsDeviceKeySuffix(string suffix)
+    {
+        const int deviceKeyLength = 16;
+        if (suffix.Length != deviceKeyLength) return false;
+        foreach (var c in suffix)
+        {
+            // DeviceKey writes lowercase digits only, so an uppercase suffix is not one of its
+            // keys.
+            var isHexDigit = c is (>= '0' and <= '9') or (>= 'a' and <= 'f');
+            if (!isHexDigit) return false;
+        }
+        return true;
+    }
+
     private static string SafeModeKey(string? devicePath, string deviceName) =>
         SafeModeKeyPrefix + DeviceKey(devicePath, deviceName);
 
@@ -379,7 +398,8 @@
     /// Launch-time scanner: any `probe_attempt_pending_X` entries from a
     /// prior crashed session are converted into `safe_mode_X` entries
     /// (one-shot crash → safe mode escalation).
-    /// Returns count of crash-recoveries.
+    /// A marker whose suffix is not a device hash is removed without writing an entry.
+    /// Returns count of crash-recoveries; removed invalid markers are not included.
     /// </summary>
     public static int RecoverCrashedProbes()
     {
@@ -397,6 +417,14 @@
                 // "probe_attempt_pending_<hash>" maps to "safe_mode_<hash>" without the original
                 // path or name.
                 var hash = k.Substring(ProbeAttemptKeyPrefix.Length);
+                if (!IsDeviceKeySuffix(hash))
+                {
+                    // A damaged marker names no device, so a Safe Mode record made from it could
+                    // never be matched. It is removed so that it is not found again next launch.
+                    AppSettings.Instance.Remove(k);
+                    Logger.Log("SafeMode", $"Crash-recovery: dropped probe marker '{k}' (suffix is not a device hash)");
+                    continue;
+                }
                 var safeModeK = SafeModeKeyPrefix + hash;
                 // An existing Safe Mode record is left untouched, so its fail count is not raised
                 // and this device does not add to the returned count.
@@ -462,9 +490,11 @@
     {
         try
         {
-            // Counts keys by prefix alone, so every stored Safe Mode record counts once whatever
-            // its fail count.
-            return AppSettings.Instance.Keys().Count(k => k.StartsWith(SafeModeKeyPrefix, StringComparison.Ordinal));
+            // Every record that can belong to a device counts once, whatever its fail count. An
+            // entry without a device hash after the prefix is left out, since no device matches it.
+            return AppSettings.Instance.Keys().Count(k =>
+                k.StartsWith(SafeModeKeyPrefix, StringComparison.Ordinal) &&
+                IsDeviceKeySuffix(k.Substring(SafeModeKeyPrefix.Length)));
         }
         catch { return 0; }
     }
